LoveScript costs work even when nothing is happening. It defines an empty per-frame callback that Unity still calls every frame. Every step of the sequence is also started by looking the coroutine up by its string name. The sequence should run exactly as it does now, without the per-frame call for no work and without the by-name lookup for the five steps this class defines.

Unity notices any MonoBehaviour that declares an Update method and calls it every frame, even when the body is empty, as it is here. That means a native-to-managed call per frame for as long as the object lives, and it does nothing. None of the sequence depends on per-frame polling: every state change happens in Start or inside a coroutine. So removing the empty Update, along with the template comment above it, is a pure saving. Start and the coroutines do not change.

The second cost is in ActivateCoroutine, the single entry point that presumably drives the whole walkthrough from UI events. It passes the string straight to StartCoroutine(string). Unity then resolves the method by name through reflection and invokes it on each call. Only five names make sense for this class: SSkip, TTissue, BBidetshower, TTip and UnTTip. I want to map those names to their iterator methods directly and hand the resulting IEnumerator to StartCoroutine. The other option would be to change the public signature, for example to take an enum or to expose one method per step. That would break whatever calls ActivateCoroutine with a string today, so the string parameter stays and only the dispatch inside changes.

Edge cases decide the default branch. A name that is not one of the five must behave exactly as before, so it falls through to the original StartCoroutine(coroutineName). Unity keeps logging its own "couldn't be started" error for unknown names, and it behaves as before for null as well, since a null string in a switch goes to default. Timing stays the same too. StartCoroutine with an IEnumerator still runs the body up to its first yield in the same frame. So for SSkip everything still happens at once, and for TTissue _tissue2 is still shown and its animation started before the 4-second wait. One real difference is that a coroutine started from an IEnumerator cannot be stopped with StopCoroutine(string). Nothing in this class stops a coroutine by name, and probably nothing outside does either, but that still has to be checked before relying on it.

Two examples. Today ActivateCoroutine("TTip") makes Unity look up "TTip" by name, start it, wait out WaitForSeconds(0f), and then show _tip1, _tip3 and _jang and hide _tip2. With the new dispatch the switch matches "TTip", calls TTip() directly, and the same four SetActive calls follow after the same zero-second wait. ActivateCoroutine("Skip") (missing the doubled S) matches nothing both before and after, so it reaches the name-based overload and produces the same error as now.

A test should pin down that each of the five names still gives its visible outcome. After "SSkip", _love is inactive and _pai1, _bidetshower, _tissue, _urine and _canvas are active. After "TTip" followed by "UnTTip", _tip2 is active and _tip1, _tip3 and _jang are inactive. The walkthrough tests build a LoveScript through their Scene helper, so they should run unchanged against the new dispatch.

@@ -47,11 +47,6 @@
         _canvas.SetActive(false);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
 
     IEnumerator SSkip()
     {
@@ -114,6 +109,31 @@
 
     public void ActivateCoroutine(string coroutineName)
     {
-        StartCoroutine(coroutineName);
+        // Known steps are started from their iterators directly, so Unity does not look the
+        // method up by name on every call; any other name still goes through the name-based
+        // overload and behaves as before.
+        IEnumerator routine;
+        switch (coroutineName)
+        {
+            case "SSkip":
+                routine = SSkip();
+                break;
+            case "TTissue":
+                routine = TTissue();
+                break;
+            case "BBidetshower":
+                routine = BBidetshower();
+                break;
+            case "TTip":
+                routine = TTip();
+                break;
+            case "UnTTip":
+                routine = UnTTip();
+                break;
+            default:
+                StartCoroutine(coroutineName);
+                return;
+        }
+        StartCoroutine(routine);
     }
 }
